Several online tests can pass while the behaviour they describe is broken. The promo banner test only checks the one-pixel placeholder and never that the real image arrives, even though its name says the banner shows its image. The Download check reads the last opened URL, so a URL left over from an earlier test satisfies it even if the click opens nothing. Closing the banner is not checked for hiding Download or for opening no URL. The score tests do not rule out extra or placeholder rows. The server-down test looks at the list only once.

The banner test starts a game against a fresh ScoreServer and checks that the banner is offered. It then finds the object named BannerImage and asserts that its sprite texture is 1 pixel wide. That is the placeholder, and the test never looks again. If the image request failed, or the reply never replaced the sprite, every assertion would still hold. The test name promises the banner "shows its image", so that half of the behaviour is simply unchecked.

The Download step has a more direct false pass. It clicks Download and then compares Application.openedURLs.Last() with the market URL. That list is probably shared across the whole test run, and the same banner can be downloaded in other games within this test. Suppose a previous run of this flow already opened the market URL and the click now opens nothing. Last() still returns the market URL, and the assertion passes. The fix is to count the opened URLs before the click and require exactly one more afterwards. The existing Last() comparison stays, because it still pins down which URL was opened. Counting also catches a click that opens the URL twice.

For the image, the other tests already settle on a half-second wait as enough for a reply from the local server. So after the placeholder check I run "wait 0.5" and assert two things: the banner is still offered with " Download BannerClose", and the texture width is now greater than 1. Re-checking the banner text matters, because the image arriving must not hide the banner. With an image that never arrives, the present lines pass with width 1. The new lines fail at the width-greater-than-1 assertion.

The long FindObjectsOfType lookup is now needed twice, so I move it into a small private static helper at the end of the class. Only this file uses it. This does not weaken the existing check. It is the same Single lookup by the name BannerImage, so it still fails if there is no such object or more than one.

The close path has the same shape of gap. The present test clicks BannerClose and asserts only that "BannerClose" is gone from the screen. A banner that lost its close button but kept showing Download would pass. So I keep that assertion and add that "Download" is gone as well. I also record the opened-URL count before the click and require it to be unchanged afterwards, since closing must not behave like a download. The later kept start must still show the banner again, and that assertion stays as it is.

The first score test asserts that row 1 reads "1. noname 1 [yellow]" and that the loading label is gone. This test builds its own server on port 0, so that server should hold only this player's score. A bug that listed the score twice, or also sent a stale entry, would go unnoticed. I add that no "RowText: 2." appears.

The nickname test has the matching gap. After saving "Bob", the list should show Bob in place of the placeholder name. If the game submitted the score once as "noname" before the nickname was saved, and again as Bob, the current Contains check on row 1 would still pass. I capture the screen once and check three things: Bob's row is there, "noname" is absent, and there is no second row. This probably matches the intended server state of one entry per player, but that assumption is the point of the check.

The server-down test is named "the list stays loading", yet it samples the screen only after half a second. A game that gave up after a timeout and showed an empty list would still pass. I add a longer "wait 2" and check again that "Loading: Loading..." is shown and that no RowText appears. The existing Download check after the first wait stays where it is.

I considered also asserting, at the very start of the server-down test, that no Download button shows. But the banner test shows it on start immediately, before the image arrives. The banner may well be local with only its image fetched, so that check could fail for the wrong reason, and I leave it out. No existing assertion is dropped or loosened, and the comments I touch still describe what the lines around them check. The reworded Download comment now also says why the opened URLs are counted.

@@ -21,6 +21,8 @@
         // The half-second wait lets the reply arrive, after which the loading label is gone.
         string screen = game.Run("wait 0.5");
         Assert.Contains("RowText: 1. noname 1 [yellow]", screen);
+        // The fresh server holds only this one score, so no second row may be listed.
+        Assert.DoesNotContain("RowText: 2.", screen);
         Assert.DoesNotContain("Loading:", screen);
         // Each test stops the server it started.
         server.Stop();
@@ -40,7 +42,11 @@
         Assert.DoesNotContain("Nickname", game.Run("click Save"));
 
         game.Run("click Scores");
-        Assert.Contains("RowText: 1. Bob 5 [yellow]", game.Run("wait 0.5"));
+        // The saved name replaces the "noname" placeholder, and the saved high score is the only row.
+        string screen = game.Run("wait 0.5");
+        Assert.Contains("RowText: 1. Bob 5 [yellow]", screen);
+        Assert.DoesNotContain("noname", screen);
+        Assert.DoesNotContain("RowText: 2.", screen);
         server.Stop();
     }
 
@@ -55,6 +61,10 @@
         Assert.Contains("Loading: Loading...", screen);
         Assert.DoesNotContain("RowText", screen);
         Assert.DoesNotContain(" Download ", screen);
+        // A longer wait must not change that: the list keeps loading rather than giving up empty.
+        screen = game.Run("wait 2");
+        Assert.Contains("Loading: Loading...", screen);
+        Assert.DoesNotContain("RowText", screen);
     }
 
     [Fact]
@@ -64,18 +74,36 @@
         Game game = Player.Start(server: server);
         Assert.Contains(" Download BannerClose", game.Run("show"));
         // Until the real image arrives, the banner sprite's texture is 1 pixel wide.
-        Assert.Equal(1, Object.FindObjectsOfType<Image>().Single(i => i.gameObject.name == "BannerImage").sprite.texture.width);
+        Assert.Equal(1, BannerWidth());
+        // Once the server's reply has had time to arrive, the real image replaces the placeholder
+        // and the banner is still offered.
+        Assert.Contains(" Download BannerClose", game.Run("wait 0.5"));
+        Assert.True(BannerWidth() > 1);
 
-        // Download opens the promo's market URL and hides the banner, and a later kept start must
-        // not show it again.
+        // Download opens the promo's market URL, exactly once, and hides the banner, and a later
+        // kept start must not show it again. Counting the opened URLs keeps a URL opened earlier
+        // from passing for this one.
+        int opened = Application.openedURLs.Count();
         Assert.DoesNotContain("Download", game.Run("click Download"));
+        Assert.Equal(opened + 1, Application.openedURLs.Count());
         Assert.Equal("market://details?id=com.example.promo", Application.openedURLs.Last());
         Assert.DoesNotContain("Download", Player.Start(keepSave: true, server: server).Run("show"));
 
         // For a new player, closing hides the banner only until the next start.
         game = Player.Start(server: server);
-        Assert.DoesNotContain("BannerClose", game.Run("click BannerClose"));
+        opened = Application.openedURLs.Count();
+        string closed = game.Run("click BannerClose");
+        Assert.DoesNotContain("BannerClose", closed);
+        Assert.DoesNotContain("Download", closed);
+        // Closing is not a download: no URL may be opened.
+        Assert.Equal(opened, Application.openedURLs.Count());
         Assert.Contains(" Download BannerClose", Player.Start(keepSave: true, server: server).Run("show"));
         server.Stop();
     }
+
+    // Width of the banner sprite's texture: 1 for the placeholder, wider once the real image arrives.
+    private static int BannerWidth()
+    {
+        return Object.FindObjectsOfType<Image>().Single(i => i.gameObject.name == "BannerImage").sprite.texture.width;
+    }
 }
